The controls tutorial accepts input that was already held when a prompt appeared. A player who keeps the fire button down while rolling passes the firing step the moment it begins, so its prompt goes by unread and nothing is taught. Even a tiny trigger or stick reading passes a step. Every step, steering included, should count its control only after that control has been at rest during the step. Slight roll, trigger and bumper readings should be ignored, with a cutoff designers can adjust. Prompt texts, their order and the delay between them should stay the same.

The tutorial is a chain of five checks on ObjectiveStatus, from 0 to 4. Each check reads its control, sets ObjCompleate when the control is active, and calls DelayText with the next prompt while ObjCompleate is set. The latch is useful, because the player can let go during the delay and the tutorial still moves on. What the checks never ask is whether the player did anything in answer to the prompt. They only ask whether the control is active right now.

That matters because of how the steps hand over. The checks are separate ifs, so when DelayText raises ObjectiveStatus the next check runs in the same frame. ObjCompleate has just been reset, and the present comment concludes that the step waits for new input. That holds only if the control is idle. If it is already held, the latch goes straight back on in the very frame the prompt appears.

Take a player with Fire1 held while finishing the roll step. DelayText shows the prompt for firing and moves the status to 2, and the next block finds Input.GetButton("Fire1") true, sets ObjCompleate and starts the timer. With textDelay at 1.5 the prompt to boost replaces it about a second and a half later, whether or not the player read anything. Under the new rule the same frame finds the control in use but not yet seen at rest, so nothing latches and the timer stays at zero. The prompt stays until the player lets go and fires again.

So the missing piece is one more fact per step: has this control been at rest since the step began? I keep it in a bool, ControlReleased, which starts false and is cleared in DelayText next to ObjCompleate. While the step is not latched, an idle control sets it, and an active control sets ObjCompleate only if it is already set. Once ObjCompleate is on, the control is no longer consulted, so holding or releasing it during the delay makes no difference, just as today.

An alternative is to use key-down queries such as Input.GetButtonDown. That would serve Fire1, Boost and Break, but the triggers, the right stick and the steering vector are analogue and have no down event here, so I would need previous-value tracking for them anyway. Ignoring all input for a fixed time after each prompt is another option, but a player who holds the control longer than that would still slip through. Waiting for rest covers both kinds of input with one rule.

The rule does depend on rest being detectable, and here the present comparisons get in the way. Roll passes on any value other than 0, and the triggers and bumper pass on anything above 0.0. A stick that settles at 0.05 passes the roll step today without being touched. If I kept those comparisons, the same stick would never look idle and the roll step would never complete, which is worse than the present fault. So the release rule needs a tolerance to go with it.

I add a public axisThreshold of 0.2 beside textDelay, so it can be tuned in the same way. With a stick reading 0.05, the present condition latches; the new one treats the stick as idle, which arms the step, and a later push to 0.6 completes it. Using one threshold for both use and rest also handles a trigger being let go: a reading of 0.15 on the way down counts as rest, and the 0.1 after it does not count as a new pull. Setting the field to 0 brings back the old sensitivity, while a value of 1 or more would probably make the analogue inputs unreachable.

Roll works in both directions, so its two axes go through Mathf.Abs. The triggers and the bumper keep a one-sided comparison, because only positive readings count for them today and a negative one should not start to. Steering already has its own limit of 0.5 on the magnitude, which is well clear of drift, so I leave that number alone and use the same limit to decide when steering is at rest.

The first step follows the same rule as the others. A player who is already turning when the objective starts has to bring the steering under 0.5 once before it counts. I considered exempting it, but the fault there is identical: the opening instruction would pass on input that began before it was shown. When ShipInput.Instance is null the control counts as not used, so the step can be armed before the instance exists. That only makes the first step as lenient as it is now, which I accept.

Where a step takes two inputs, they count as one control. A player holding the Roll key and also moving the right stick has to let both go before either counts. That is slightly strict, but tracking each input separately would mean more state for a case that sorts itself out as soon as the player relaxes.

All five blocks need the same three-part decision, and writing it out five times would be asking for one copy to drift from the rest. I move it into a private RunStep that takes whether the control is in use and the prompt that follows. Each block then holds only what is specific to it. I keep the separate ifs instead of an else chain, so a step that advances still runs the next one in the same frame. That is helpful here, since a control that is idle as the prompt appears arms its step at once. The argument strings are the same ones DelayText receives today, including the empty string that clears the text at the end.

The comments have to follow. The one above the checks says that resetting ObjCompleate is enough to make the next step wait for new input, and it should now mention both flags. The summary at the top describes the latch and should also say that a control has to be at rest first. The description of DelayText stays true, because Timer still grows only while a step's input is latched. MissionTests builds this objective through Objective<Objective_Tutorial>("Tutorial"), and neither the class name nor the way it is constructed changes.

Tests should pin the handover above all: with a control held across an advance, ObjectiveStatus stays put however long the frames run, and after one idle frame and a new press it advances once the delay has passed. A second case should feed the roll axis 0.05 and then 0.6 and expect only the latter to latch. A third should release the control right after the latch and confirm that the delay still completes. The input readings probably need a stand-in for that, and whether the existing mission tests rely on steering being held from the first frame still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a five-step controls tutorial: ObjectiveStatus 0 to 4 each wait for one input (steer, roll,
  * fire, boost, brake), and DelayText then waits textDelay seconds before showing the next prompt
- * and advancing the status. ObjCompleate latches the input, so the player need not hold it during
+ * and advancing the status. An input counts only once its control has been at rest during the step,
+ * tracked by ControlReleased, so a control still held from the step before does not pass the next.
+ * ObjCompleate latches the input, so the player need not hold it during
  * the delay. OnObjectiveStart must run first, because it creates m_Actions and finds m_Widget,
  * both used for the fade-out.
  */
@@ -22,8 +24,14 @@
 	//time to add a delay between objectives
 	public float textDelay = 1.5f;
 
+	//how far a roll axis, trigger or bumper must move to count as used; below this it is at rest
+	public float axisThreshold = 0.2f;
+
 	//pressed? if so proceed
 	private bool ObjCompleate = false;
+
+	//has the control of the current step been at rest since the step began?
+	private bool ControlReleased = false;
 
 	/// <summary>
 	/// Is called when the mission objective starts.
@@ -46,75 +54,31 @@
 	{
 
 		// These are separate ifs, so a step that advances runs the next block in the same frame;
-		// ObjCompleate is already reset there, so that step waits for new input.
+		// ObjCompleate and ControlReleased are already reset there, so that step waits for its
+		// control to be at rest and then used.
 		if(ObjectiveStatus==0)
 		{
-
-			if(ShipInput.Instance!=null)
-			{
-				if (ShipInput.Instance.SteeringVector.magnitude > 0.5f)
-				{
-					ObjCompleate = true;
-				}
-			}
-			if(ObjCompleate)
-			{
-				DelayText(">> Roll with Right Thumbstick.");
-			}
+			RunStep(ShipInput.Instance!=null && ShipInput.Instance.SteeringVector.magnitude > 0.5f,
+				">> Roll with Right Thumbstick.");
 		}
 		if(ObjectiveStatus==1)
 		{
-		
-			if((Input.GetAxis("Roll")!=0)||(Input.GetAxis("GamepadRightStickX")!=0))
-			{
-				ObjCompleate = true;
-			}
-			if(ObjCompleate)
-			{
-				DelayText(">> Fire Weapon with Right Trigger.");
-
-			}
-		
+			// Roll counts in both directions.
+			RunStep(Mathf.Abs(Input.GetAxis("Roll"))>axisThreshold || Mathf.Abs(Input.GetAxis("GamepadRightStickX"))>axisThreshold,
+				">> Fire Weapon with Right Trigger.");
 		}
 		if(ObjectiveStatus==2)
 		{
-			if(Input.GetAxis("GamepadRightTrigger")>0.0f || (Input.GetButton("Fire1")))
-			{
-				ObjCompleate = true;
-			}
-			if(ObjCompleate)
-			{
-				DelayText(">> Boost with Left Trigger.");
-
-			}
-		
+			RunStep(Input.GetAxis("GamepadRightTrigger")>axisThreshold || Input.GetButton("Fire1"), ">> Boost with Left Trigger.");
 		}
 		if(ObjectiveStatus==3)
 		{
-			if(Input.GetAxis("GamepadLeftTrigger")>0.0f || (Input.GetButton("Boost")))
-			{
-				ObjCompleate = true;
-			}
-			if(ObjCompleate)
-			{
-				DelayText(">> Brake with Left Bumper.");
-
-			}
-		
+			RunStep(Input.GetAxis("GamepadLeftTrigger")>axisThreshold || Input.GetButton("Boost"), ">> Brake with Left Bumper.");
 		}
 		if(ObjectiveStatus==4)
 		{
-			if(Input.GetAxis("GamepadLeftBumper")>0.0f || (Input.GetButton("Break")))
-			{
-				ObjCompleate = true;
-			}
-			if(ObjCompleate)
-			{
-				// The last step clears the prompt text.
-				DelayText("");
-
-			}
-		
+			// The last step clears the prompt text.
+			RunStep(Input.GetAxis("GamepadLeftBumper")>axisThreshold || Input.GetButton("Break"), "");
 		}
 
 	}
@@ -131,6 +95,7 @@
 			Timer = 0;
 			ObjectiveStatus++;
 			ObjCompleate = false;
+			ControlReleased = false;
 			// The panel fades out only when the advanced status equals ObjectiveCompletionValue.
 			if(ObjectiveStatus == ObjectiveCompletionValue)
 			{
@@ -142,4 +107,26 @@
 			Timer+=Time.deltaTime;
 		}
 	}
+	/// <summary>
+	/// Runs one frame of the current step. The control must be seen at rest before its use counts;
+	/// once it has counted, the delay runs on whatever the player does with the control.
+	/// </summary>
+	private void RunStep(bool controlUsed, string nextPrompt)
+	{
+		if(!ObjCompleate)
+		{
+			if(!controlUsed)
+			{
+				ControlReleased = true;
+			}
+			else if(ControlReleased)
+			{
+				ObjCompleate = true;
+			}
+		}
+		if(ObjCompleate)
+		{
+			DelayText(nextPrompt);
+		}
+	}
 }
